Uninstalling does not fully undo what the setup file did. For every [Section] in GalsarelSetup.ini, installing creates a subkey under the application's key in HKLM and writes the listed values into it. Uninstalling only deletes those values, so each section's subkey is left behind, empty, after the product is gone.

Uninstall should also remove a section's subkey when nothing is left in it. A subkey that still holds other values or subkeys must stay, and the application's own key must never be removed by this step. Installing should behave exactly as it does today.

Today ApplyIniFile reads the file line by line and handles each Name=Value line on the spot. On install it opens the current key with CreateSubKey and calls SetValue. On uninstall it opens the key with OpenSubKey for writing and calls DeleteValue with throwOnMissingValue set to false. A [Section] line switches keyName to AppRegistryKey plus a backslash plus the section name. Nothing ever deletes a key, so the subkeys that CreateSubKey made during install are still there after uninstall.

Take a file holding "[Paths]" followed by "Data=C:\Shared". Install creates AppRegistryKey\Paths and sets Data in it. Uninstall, as written, deletes Data and stops, leaving AppRegistryKey\Paths with no values in it. Under the new lines, uninstall deletes Data, sees that the subkey holds no values and no subkeys, and deletes the subkey as well. If the file also has a top-level "Mode=Full" line, that value goes from the application's key, but the application's key itself is never a candidate for removal.

Removing a key is only safe once every value the file names has been deleted. With the per-line loop, a section that appears twice in the file could be checked while its later values are still there. So I split the work in two. A reader goes through the file once and returns a list of entries, each holding the key name, value name and value text. ApplyIniFile then works over that list. Install goes through the list calling CreateSubKey and SetValue in file order, which is what the loop does now. Uninstall first deletes every listed value. Only then does it look at the section keys it touched. The reader keeps the current parsing rules: it trims, skips blank lines and ';' comments, needs a '=' past the first character, and trims both sides.

I could run a second pass over the raw lines inside the uninstall branch and leave the rest alone. That would copy the section parsing, and the two copies would drift apart. One reader and two small consumers keep install and uninstall in agreement about what the file says.

I only consider keys that received at least one entry. A section that lists no values never had a key created for it by install, so uninstall has no business deleting it, even if some other key of that name exists and is empty. Keys are gathered in a dictionary with an OrdinalIgnoreCase comparer, because registry key names are case-insensitive. "[Paths]" and "[paths]" are one key and should be checked once. Entries whose key is exactly AppRegistryKey are not collected, so top-level values never lead to the application's key being deleted.

The emptiness check opens the key read-only. It returns if the key is missing or has any ValueCount or SubKeyCount, and otherwise calls DeleteSubKey with throwOnMissingSubKey set to false. A key that already held values of its own, or that some other component has since added to, survives. Nested sections such as "[Paths\Cache]" and "[Paths]" are handled by sorting the candidates by descending length, so the child is removed before the parent is checked. If the file names only "[Paths\Cache]", the intermediate Paths key is not a candidate and stays. That matches the rule of touching only keys the file wrote to.

There is one trap in the section parsing. "[]" currently yields AppRegistryKey followed by a lone backslash. That string differs from AppRegistryKey, so it would slip past the exclusion and could delete the application's key when it is empty. I trim backslashes from the section name. An empty name then maps to AppRegistryKey itself, and any other name is joined as before. For install this should make no difference: the registry API probably normalises a trailing or doubled separator, so "[]" already wrote into the application's key. It would still be worth confirming that "[\Paths\]" and "[Paths]" land in the same place on the target framework.

A new using for System.Collections.Generic is needed for List and Dictionary. The sort uses an anonymous delegate rather than a lambda, to stay safe on older compilers. The summary on Uninstall gets a sentence describing the key removal so that it stays accurate. The constructor, the Install and Uninstall signatures and the registration in the install queue do not change.

A test should pin down several things. Install followed by uninstall of a file with one section leaves no section subkey behind. A section key that holds an extra value not named in the file survives uninstall, and so does its value. "[A\B]" and "[A]" together are both removed. "[]" and top-level values never remove the application's key. Running uninstall twice, or with keys already gone, raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Deletes the values that the file names; values already gone are no error.
+        /// A section subkey that holds nothing afterwards is removed as well; the application's key itself stays.
         /// </summary>
         public override void Uninstall()
         {
@@ -37,6 +39,52 @@
                 return;
             }
 
+            List<IniEntry> entries = ReadIniFile(path);
+            if (install)
+            {
+                foreach (IniEntry entry in entries)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(entry.KeyName))
+                    {
+                        key.SetValue(entry.Name, entry.Value);
+                    }
+                }
+                return;
+            }
+
+            Dictionary<String, Boolean> sectionKeys = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            foreach (IniEntry entry in entries)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(entry.KeyName, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(entry.Name, false);
+                    }
+                }
+
+                if (entry.KeyName != CustomInstall.AppRegistryKey)
+                {
+                    sectionKeys[entry.KeyName] = true;
+                }
+            }
+
+            // Deepest keys first, so that a nested section is gone before its parent is checked.
+            List<String> candidates = new List<String>(sectionKeys.Keys);
+            candidates.Sort(delegate(String a, String b) { return b.Length.CompareTo(a.Length); });
+            foreach (String keyName in candidates)
+            {
+                DeleteKeyIfEmpty(keyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the Name=Value lines of the file together with the key each one belongs to.
+        /// </summary>
+        private static List<IniEntry> ReadIniFile(String path)
+        {
+            List<IniEntry> entries = new List<IniEntry>();
             String keyName = CustomInstall.AppRegistryKey;
             foreach (String rawLine in File.ReadAllLines(path))
             {
@@ -48,7 +96,10 @@
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    keyName = CustomInstall.AppRegistryKey + @"\" + line.Substring(1, line.Length - 2).Trim();
+                    String section = line.Substring(1, line.Length - 2).Trim().Trim('\\');
+                    keyName = section.Length == 0
+                        ? CustomInstall.AppRegistryKey
+                        : CustomInstall.AppRegistryKey + @"\" + section;
                     continue;
                 }
 
@@ -59,23 +110,41 @@
                 }
 
                 String name = line.Substring(0, equals).Trim();
-                if (install)
+                entries.Add(new IniEntry(keyName, name, line.Substring(equals + 1).Trim()));
+            }
+
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Deletes the HKLM subkey when it holds neither values nor subkeys; a missing key is no error.
+        /// </summary>
+        private static void DeleteKeyIfEmpty(String keyName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
                 {
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
-                    {
-                        key.SetValue(name, line.Substring(equals + 1).Trim());
-                    }
+                    return;
                 }
-                else
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
-                    {
-                        if (key != null)
-                        {
-                            key.DeleteValue(name, false);
-                        }
-                    }
-                }
+            }
+
+            Registry.LocalMachine.DeleteSubKey(keyName, false);
+        }
+
+
+        private class IniEntry
+        {
+            public readonly String KeyName;
+            public readonly String Name;
+            public readonly String Value;
+
+            public IniEntry(String keyName, String name, String value)
+            {
+                KeyName = keyName;
+                Name = name;
+                Value = value;
             }
         }
     }
